When a diagram node is built, the rule for reading a saved coordinate, including the fallback of 100, is written out separately for top and for left. State that rule once so the two axes cannot drift apart. Every node must still land exactly where it does today.

The node's pin point comes from two attributes on the transform definition, one for top and one for left. Each is fetched with GetAttribute, passed to float.TryParse, and replaced by 100 when parsing fails. The two blocks differ only in the attribute name and the variable that receives the result. The literal 100 therefore appears twice, and anyone changing the fallback or the parsing has to remember both axes. Missing one would shift nodes on a single axis, which is easy to overlook.

I want one small private method, ReadPosition, that takes the transform definition and the attribute name and returns the coordinate. It can be static, since it needs only its arguments. A method returning the whole PointF would still need the same parse and fallback for each axis inside it, so the duplication would only move. A named constant for 100 would unify the number but leave the two parse blocks. Keeping nodeTop and nodeLeft as locals also leaves the PinPoint assignment as it is, with left as X and top as Y.

The fallback has to stay explicit, because a failed TryParse sets its out value to 0, not 100. With no top attribute and left "40", the present lines give nodeTop 100 and nodeLeft 40, so the pin point is (40, 100). The new calls return the same two values. With top "0" and left "abc", both forms give (100, 0): a genuine zero parses and is kept, and only the bad text falls back. The existing comment about the fallback remains true above the two calls.

I keep the same TryParse overload, so number parsing still follows the current culture, and top is still read before left. A test should pin down a valid pair with different values, to catch swapped axes, then a missing or unparsable value on each axis in turn, and a stored "0" that must not become 100.

@@ -250,16 +250,10 @@
 
 			// A missing or unparsable position falls back to 100; with no top attribute and left
 			// "40", the pin point is (40, 100).
-			float nodeTop;
-			if (!float.TryParse(tfmDef.GetAttribute(
-				GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_TOP), out nodeTop)) {
-				nodeTop = 100;
-			}
-			float nodeLeft;
-			if (!float.TryParse(tfmDef.GetAttribute(
-				GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_LEFT), out nodeLeft)) {
-				nodeLeft = 100;
-			}
+			float nodeTop = ReadPosition(tfmDef,
+				GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_TOP);
+			float nodeLeft = ReadPosition(tfmDef,
+				GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_LEFT);
 			node.PinPoint = new PointF(nodeLeft, nodeTop);
 			node.Visible = true;
 
@@ -283,6 +277,13 @@
 			node.Tag = newTag;
 
 			return node;
+		}
+
+		static float ReadPosition(TransformDefinition tfmDef, string attributeName) {
+			float position;
+			return float.TryParse(tfmDef.GetAttribute(attributeName), out position)
+				? position
+				: 100;
 		}
 
 		void AddMessageToExceptionList(ArrayList exceptionList, string message) {
